The volume creation time of a written image cannot be chosen on its own. If original file times are kept, the volume always gets the current clock time, so two images built from the same unchanged folder differ. The only way to fix the volume date today is to also overwrite every file and directory time with that date.

Callers need a way to set the volume creation time by itself and still keep the real entry times. A fixed entry date set without a volume time must behave as it does now.

WriteImage loads the folder tree into a DiskImageWriter first. It then branches once on UseOriginalDateTime. When that flag is false, it sets VolumeCreationDateTime to parameters.DateTime and stamps the same value on every entry through SetDateTimeRecursive. When the flag is true, it sets VolumeCreationDateTime to DateTime.Now and leaves each entry with the time it was loaded with. So the volume time is never an input of its own. It is either tied to the entry override or read from the clock.

That coupling is the gap. Someone who wants repeatable output while keeping real file times has no way to say so. Take the command-line path, which starts with UseOriginalDateTime set to true. Two runs over the same untouched folder produce images whose volume descriptors differ, because each run reads DateTime.Now. The only way to pin the volume date is to turn the override on, and that also rewrites every entry's modified time. Those are two separate wishes, and the parameter object can express only one of them.

The wanted option is a volume creation time that can be set directly. When it is set, it wins whatever UseOriginalDateTime says. When it is not set, the old rules apply: the fixed DateTime if entries are being overridden, otherwise the current time. The entry stamping stays exactly where it is and stays keyed on UseOriginalDateTime alone.

For the representation I use a nullable DateTime property on ImageWritingParameters, backed by a private field and written in the same long get/set form as the other properties. Null means the option is not set, which is the default for a new object. The obvious alternative follows the existing UseOriginalDateTime/DateTime pair: a bool flag plus a plain DateTime. That spreads one setting over two properties that must be kept consistent, and the present pair already shows the weakness, since DateTime is silently ignored unless the flag is false. A nullable value cannot be half set. Nothing the existing callers do has to change for it, because they never touch the new member.

Inside ImageWritingParameters there is already a property named DateTime of type DateTime. The type name in DateTime? still resolves to System.DateTime, because names in a type position are looked up among types. The existing public DateTime DateTime property already relies on that rule.

In WriteImage I move the volume time decision out of the two branches into one private helper that returns the value to assign. The helper checks the explicit volume time first, then UseOriginalDateTime, and falls back to DateTime.Now. WriteImage assigns its result to VolumeCreationDateTime once, right after the root is loaded. The if block then only stamps the entries, and the else branch disappears because it no longer has anything to do. I could have put the new check into each branch instead. That would spell the same precedence out twice, and the two copies could drift apart.

The order of side effects stays the same as today. The volume time is still set after the tree is loaded and before SetDateTimeRecursive runs, and DateTime.Now is still read at the same point, after CreateFromRealDirectoryHierarchy returns. SetDateTimeRecursive touches only entries, never the volume, so setting the volume time before the walk is what the current false branch already does.

Several comments would become false and must be mended. The file header says the code either stamps one DateTime on the volume and on every entry, or gives the volume the current time. It now has to describe the three-way choice for the volume separately from the entry stamping. The in-method comment says volume and entry times get the same value so the image carries a single timestamp. That now holds only when no separate volume time is set, so I reword it to say so. The summary on the parameter class says what stays null and when DateTime is read. It needs a sentence saying the new value stays null until set and, while null, the volume time follows DateTime or the clock. The comment claiming that the whole tree is loaded before any date override is still true and can stay.

Here are the examples under the present lines. With UseOriginalDateTime true, the volume gets whatever DateTime.Now returns at that moment, and entries keep their loaded times. With UseOriginalDateTime false and DateTime set to 2010-05-01 12:00, the volume and every entry get 2010-05-01 12:00.

Under the new lines, those same two inputs with the new value left null give exactly those results. The helper falls through to DateTime.Now in the first case and returns parameters.DateTime in the second. With UseOriginalDateTime true and the volume time set to 2001-01-01 00:00, the volume gets 2001-01-01 00:00 on every run, and entries keep their loaded times. That is the repeatable case that is impossible today. With UseOriginalDateTime false, DateTime set to 2010-05-01 12:00 and the volume time set to 2001-01-01 00:00, the entries get 2010-05-01 12:00 and the volume gets 2001-01-01 00:00. The explicit volume value wins by design.

That last case is the edge worth thinking about. One could argue the entry override should also force the volume time, as it does today. But an explicit volume setting is the more specific request. Letting a general entry override silently discard it would repeat the same kind of hidden precedence the class summary already has to warn about for DateTime. Setting it is a deliberate act, so honouring it is the least surprising rule.

The error handling is untouched. The helper only reads the parameters and the clock, and cannot throw any of the types HandleKnownExceptions wraps. Any exception from the writer still goes through the same catch, and the using block still disposes the writer first.

The main form always sets UseOriginalDateTime to false and supplies a parsed DateTime. The command-line entry point sets it to true by default and to false only when a date argument is given. Neither sets the new value, so both get the same volume and entry times as today. A command-line switch or form field to supply the volume time would probably be the natural follow-up in those callers. It is not needed for the option to work.

A test should pin down four combinations, checking the resulting VolumeCreationDateTime and one entry's ModifiedDateTime in each. The first is the flag true with the value null: the volume gets the current time, within a tolerance, and the entry keeps its original time. The second is the flag false with the value null: both get DateTime. The third is the flag true with the value set: the volume gets the value and the entry keeps its original time. The fourth is the flag false with the value set: the volume gets the value and the entry gets DateTime. A fifth check that two writes of an unchanged folder with the value set produce identical volume times would capture the reason for the option.

@@ -1,8 +1,10 @@
 /*
  * Builds a disk image from a real folder tree and writes it to a file, using settings held in a
  * plain parameter object. WriteImage creates a DiskImageWriter and loads the folder at RootPath as
- * the image root. It then either stamps one fixed DateTime on the volume and on every entry, or
- * gives the volume the current time and leaves each entry's time as loaded. Finally it applies the
+ * the image root. It then picks the volume creation time: an explicit VolumeDateTime if one is set,
+ * otherwise the fixed DateTime when entry times are overridden, or the current time when they are
+ * kept. When entry times are overridden it stamps that fixed DateTime on every entry; otherwise each
+ * entry keeps its time as loaded. Finally it applies the
  * volume identifier and the path-shortening flag and writes to Path. Failures of the listed I/O,
  * security and state kinds reach the caller wrapped in ImageWritingException; any other exception
  * passes through unchanged.
@@ -27,17 +29,15 @@
                     // The whole tree is loaded before any date override, so the recursive stamping
                     // below reaches every entry.
                     writer.DiskImage.Root = DiskImageDirectoryFactory.CreateFromRealDirectoryHierarchy(parameters.RootPath);
+                    // The volume time is chosen after the tree is loaded, so when no explicit
+                    // volume time is set the clock is still read at the same point as before.
+                    writer.DiskImage.VolumeCreationDateTime = GetVolumeCreationDateTime(parameters);
                     if (!parameters.UseOriginalDateTime)
                     {
-                        // Override date and time of all files and directories.
-                        writer.DiskImage.VolumeCreationDateTime = parameters.DateTime;
-                        // Volume and entry times get the same value, so the whole image carries a
-                        // single timestamp.
+                        // Override date and time of all files and directories. Unless a separate
+                        // volume time is set, the volume got the same value above, so the whole
+                        // image carries a single timestamp.
                         SetDateTimeRecursive(writer.DiskImage.Root, parameters.DateTime);
-                    }
-                    else
-                    {
-                        writer.DiskImage.VolumeCreationDateTime = DateTime.Now;
                     }
                     writer.DiskImage.VolumeIdentifier = parameters.VolumeIdentifier;
                     writer.ShortenLongPaths = parameters.ShortenLongPaths;
@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// Picks the volume creation time. An explicit VolumeDateTime always wins; otherwise the
+        /// fixed DateTime is used when entry times are overridden, and the current time when they
+        /// are kept as loaded.
+        /// </summary>
+        private static DateTime GetVolumeCreationDateTime(ImageWritingParameters parameters)
+        {
+            if (parameters.VolumeDateTime.HasValue)
+            {
+                return parameters.VolumeDateTime.Value;
+            }
+            if (!parameters.UseOriginalDateTime)
+            {
+                return parameters.DateTime;
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
         /// Depth-first walk that treats any child that is not a DiskImageFile as a directory. For
         /// example, a root holding one file and one subfolder with two files gets five assignments:
         /// the root, its file, the subfolder and the two files inside it.
@@ -94,7 +112,9 @@
 
     /// <summary>
     /// Settings with no validation of their own: Path and RootPath stay null until set, and
-    /// DateTime is read only when UseOriginalDateTime is false.
+    /// DateTime is read only when UseOriginalDateTime is false or VolumeDateTime is null.
+    /// VolumeDateTime also stays null until set; while null the volume creation time follows
+    /// DateTime or the current time as described for UseOriginalDateTime.
     /// </summary>
     class ImageWritingParameters
     {
@@ -104,6 +124,7 @@
         private bool useOriginalDateTime;
         private DateTime dateTime;
         private bool shortenLongPaths;
+        private DateTime? volumeDateTime;
 
         public ImageWritingParameters()
         {
@@ -178,6 +199,23 @@
             set
             {
                 shortenLongPaths = value;
+            }
+        }
+
+        /// <summary>
+        /// Explicit creation time for the volume, independent of the entry times. When set it is
+        /// used whatever UseOriginalDateTime says; when null the volume gets DateTime if entry
+        /// times are overridden, or the current time if they are kept.
+        /// </summary>
+        public DateTime? VolumeDateTime
+        {
+            get
+            {
+                return volumeDateTime;
+            }
+            set
+            {
+                volumeDateTime = value;
             }
         }
     }
